The battle's trophy wiring has two problems. On the result panel, both players' trophies are created under the same object, so it ends up with two children each named "Trophy0", "Trophy1", "Trophy2" and "ShootOff". Any lookup by name is ambiguous. Separately, the three sets of a battle are written as a bare 3 in several places, and whether the shoot-off label exists depends on the count happening to be 4. Each result card should get its own group of trophies. The set count should be stated once, and asking for the shoot-off label should be explicit rather than implied by a number.

Today `Trophies(parent, count)` builds `count` objects under `parent`. Index 0 to 2 become `UISprite` children named "Trophy0" to "Trophy2", and any index of 3 or more becomes a `UILabel` named "ShootOff". Each one gets a "BG" child and is hidden. The HUD cards call it with 3, so they get three trophies and no label. The result panel calls it twice with 4, once for `p1_trophys` and once for `p2_trophys`, and both calls pass `result.gameObject` as the parent.

That shared parent is the real defect. After `WireStage`, the result container holds eight siblings with four repeated names: Trophy0, Trophy1, Trophy2 and ShootOff, each twice. The arrays still point at the right objects, so `MultiResultController` probably works through them. But anything that looks a trophy up by name, or any later wiring step that does, finds whichever duplicate comes first. Nothing in the hierarchy says which player's card a trophy belongs to. I want one group per player, "Player1Trophies" and "Player2Trophies", each created with `Wiring.Child` on the result object. I expect `Wiring.Child` gives back a child of that name, creating it when it is missing, because it is already called that way for "BG" on freshly added trophies.

The second weakness is the count. The number of sets is 3 in the HUD call, 3 in the size of `player_WinEffectObject`, 3 in its loop bound, and 3 again inside `Trophies` as the boundary between sprites and the label. The "4" on the result side means "three sets plus the label", but the code never says so.

The encoding also accepts nonsense. `Trophies(parent, 5)` would produce a second "ShootOff" at index 4. `Trophies(parent, 2)` would silently drop a set's trophy. Neither makes sense for a battle, yet both compile.

I'm introducing one class constant for the set count, set to 3 so nothing moves. The win effects, the HUD trophies and the result trophies all derive from it. `Trophies` changes from taking a count to taking a flag for the shoot-off label. It always builds one sprite per set, and when asked it adds the label at the index after the last trophy. I did consider keeping the count parameter and computing the label position from it, for example putting the label at `count - 1`. That still lets a caller ask for a meaningless size and still hides the label behind arithmetic, so I rejected it.

The per-object work in the old loop, adding "BG" and hiding the object, moves into a small helper. The trophy loop and the optional label then share it without the conditional expression the loop has now. The order of operations per object stays the same: create the child, add its "BG", then deactivate it. The objects are still created in the same sequence, the sprites first and then the label.

With the constant at 3, the first example, `Trophies(info.gameObject, false)` for a HUD card, returns an array of length 3. It holds Trophy0, Trophy1 and Trophy2 under the card, exactly as `Trophies(info.gameObject, 3)` does today. The second example is `Trophies(Wiring.Child(result.gameObject, "Player1Trophies"), true)`. It returns length 4, with the sprites at 0 to 2 and the "ShootOff" label at index 3, which matches today's indexes. The difference is where they live: under Player1Trophies rather than directly under the result object. Player 2 gets the same four names under Player2Trophies, so no name repeats among siblings. `player_WinEffectObject` still has three slots, filled from "WinEffect0" to "WinEffect2" on the set-winner group.

Callers of `WireStage` and `WireLobby` see no signature change, and `Trophies` is private, so no other code calls it. The one visible difference is the result panel's hierarchy, which now has the two player groups. That is the point of the task. The later loop that hides the result container, the close button and the rest is untouched, and every trophy is still hidden individually as before. The comments about "three trophies", the win effect range and the label sitting at the fourth index need to follow the new wording, so they stay true if the set count ever changes.

A test should pin down the following. Each HUD card's `trophys` has length 3 and holds only `UISprite` objects. `p1_trophys` and `p2_trophys` each have length 4, with a `UILabel` named "ShootOff" at index 3. The two arrays share no parent. The result object has exactly one child named Player1Trophies and one named Player2Trophies. Every trophy has a "BG" child and starts inactive. `player_WinEffectObject` has one entry per set.

@@ -3,6 +3,9 @@
 // The battle parts: the lobby's battle tab and a stage's battle objects.
 public static class BattleScene
 {
+    // A battle is played over three sets: one trophy and one win effect per set.
+    const int SetCount = 3;
+
     // The battle tab. Its Awake hides every child named "0".."5", so the mode buttons (named by
     // their mode index, which OnStartMultiPlay parses) sit beside it: "MultiModeButtons/0".."4".
     public static void WireLobby(MainLobbyController lobby)
@@ -33,20 +36,21 @@
     public static void WireStage(GameObject stageRoot)
     {
         InGameManager game = stageRoot.GetComponent<InGameManager>();
-        // Each HUD card gets three trophies with no shoot-off label.
+        // Each HUD card gets one trophy per set and no shoot-off label.
         foreach (PlayerInfoContainer info in game.multiTunbaseInfoTop.playerInfos)
-            info.trophys = Trophies(info.gameObject, 3);
+            info.trophys = Trophies(info.gameObject, false);
         foreach (string name in new[] { "TurnLabel", "Player1Name", "Player2Name", "Player1ScoreLabel", "Player2ScoreLabel" })
             Wiring.AddChild<UILabel>(game.setWinnerGroup, name);
-        // One win effect per index, "WinEffect0".."WinEffect2".
-        game.player_WinEffectObject = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // One win effect per set, "WinEffect0".."WinEffect2" for three sets.
+        game.player_WinEffectObject = new GameObject[SetCount];
+        for (int i = 0; i < SetCount; i++)
             game.player_WinEffectObject[i] = Wiring.Child(game.setWinnerGroup, "WinEffect" + i);
         MultiResultController result = Wiring.Add<MultiResultController>(game.multiResultContainer);
         result.prizeLabel.gameObject.AddComponent<DecreaseCountLabel>();
-        // Result cards take four: three trophies and the shoot-off label.
-        result.p1_trophys = Trophies(result.gameObject, 4);
-        result.p2_trophys = Trophies(result.gameObject, 4);
+        // Result cards take one trophy per set and the shoot-off label. Each player's card is its
+        // own group, so the two sets of "Trophy0".."Trophy2" and "ShootOff" never share a parent.
+        result.p1_trophys = Trophies(Wiring.Child(result.gameObject, "Player1Trophies"), true);
+        result.p2_trophys = Trophies(Wiring.Child(result.gameObject, "Player2Trophies"), true);
         // One child per emoticon index, 0 to emoticonCount - 1.
         for (int i = 0; i < GameDataBaseHelper.emoticonCount; i++)
             Wiring.Child(game.emoticonGroups, i.ToString());
@@ -66,19 +70,24 @@
         }
     }
 
-    // Trophy sprites with their "BG"; a fourth one is the shoot-off distance label.
-    static GameObject[] Trophies(GameObject parent, int count)
+    // One trophy sprite per set, "Trophy0".."Trophy2" for three sets, each with its "BG". With
+    // withShootOff the shoot-off distance label "ShootOff" follows the trophies.
+    static GameObject[] Trophies(GameObject parent, bool withShootOff)
     {
-        GameObject[] trophies = new GameObject[count];
-        for (int i = 0; i < count; i++)
-        {
-            // Indexes 0 to 2 are sprites "Trophy0".."Trophy2", and index 3 is the "ShootOff"
-            // label, so only a count of 4 includes the label.
-            trophies[i] = i < 3 ? Wiring.AddChild<UISprite>(parent, "Trophy" + i).gameObject : Wiring.AddChild<UILabel>(parent, "ShootOff").gameObject;
-            Wiring.Child(trophies[i], "BG");
-            // Every trophy starts hidden.
-            trophies[i].SetActive(false);
-        }
+        GameObject[] trophies = new GameObject[withShootOff ? SetCount + 1 : SetCount];
+        for (int i = 0; i < SetCount; i++)
+            trophies[i] = Trophy(Wiring.AddChild<UISprite>(parent, "Trophy" + i).gameObject);
+        // The label takes the slot after the last trophy, index SetCount.
+        if (withShootOff)
+            trophies[SetCount] = Trophy(Wiring.AddChild<UILabel>(parent, "ShootOff").gameObject);
         return trophies;
     }
+
+    // Gives a trophy its "BG" and hides it: every trophy starts hidden.
+    static GameObject Trophy(GameObject trophy)
+    {
+        Wiring.Child(trophy, "BG");
+        trophy.SetActive(false);
+        return trophy;
+    }
 }
